Merchant map pins fail silently. If the game adds a location pin at a position that is not exactly one of the captured location keys, the pin stays unnamed and nothing says why. A refresh leaves no trace of how many merchant locations it saw or how many pins it named. The missing-icon warning also does not say what was searched for or how much was searched.

When merchant pins show up unnamed or without an icon, the log should say why. Normal refreshes should stay quiet, apart from debug-level detail.

I start with how the file behaves today. `PinRefresh.Prefix` raises `_refreshing` before `Minimap.UpdateLocationPins` runs. `LocationIcons.Postfix` keeps the first dictionary of positions to location names that `ZoneSystem.GetLocationIcons` fills while that flag is up. `MerchantLabel.Prefix` on `AddPin` looks up an unnamed, unsaved `PinType.None` pin's position in that dictionary. It then looks the location name up in `Names` and, on a hit, rewrites `name` to the merchant. The finalizer sets `_locations` to null and clears `_refreshing`. The one existing diagnostic is the once-only warning in `MerchantIcon.Postfix` when no trader sprite is found.

The weakness is in `MerchantLabel`. Its own comment says the position must equal a captured key exactly. If it does not, `TryGetValue` fails and the prefix returns without a word. The lookup can fail for ordinary reasons: a vector that differs in the last bit, a different dictionary being passed, or another mod adding its own unnamed pins during the refresh. Each of these shows up as a merchant pin with no label and an empty log. The same silence covers the success path. Nothing records that a dictionary was captured, how many merchant locations it held, or which pins were named.

I want three kinds of output. A per-refresh summary at debug level. A per-pin debug line when a merchant name is applied. A single warning the first time a pin misses every captured key. `Plugin.Log` is probably the plugin's BepInEx log source, so `LogDebug` is available next to the `LogWarning` already used here. Debug output is normally filtered out, so routine refreshes add no noise by default. The warning is once-only through a new flag, `_unmatchedPosition`, matching how `_missingIcon` already limits the icon warning.

To build the summary I add three per-refresh counters: `_merchantLocations`, `_labelled` and `_unmatched`. `PinRefresh.Prefix` resets all three when it raises `_refreshing`, so a summary never carries counts over from an earlier refresh. `LocationIcons.Postfix` sets `_merchantLocations` at the moment it captures the dictionary. It counts the values that are keys of `Names`, using `Count` with `Names.ContainsKey` through the `System.Linq` import the file already has. Counting at capture time avoids walking the dictionary again in the finalizer.

The finalizer decides when to report. `UpdateLocationPins` is probably driven by a timer and does real work only now and then. I therefore log nothing unless a dictionary was captured and at least one pin was labelled or unmatched. On later refreshes the game probably re-adds no pin it already has. So `_labelled` being lower than `_merchantLocations` is normal and is not treated as a fault. The summary just states the three numbers.

The finalizer also keeps returning `__exception` unchanged. When that exception is non-null it adds one debug line saying the shared state was cleared after the refresh threw. The exception itself is still surfaced by whatever already handles it.

An alternative would be to drop the exact match and search the keys with a distance tolerance. That changes behaviour, not diagnostics. It could also attach a merchant name to a neighbouring location's pin, so I leave the matching rule as it is and make its failures visible.

In `MerchantLabel.Prefix` I split the combined condition. On a position hit, a merchant name is applied as before, `_labelled` goes up, and a debug line gives the merchant and position. A position that matches a non-merchant location is the common case and returns quietly. On a position miss, `_unmatched` goes up and the first miss ever logs the warning with the position. The early-return guard is untouched, so only the same pins are examined and `name` changes in exactly the cases it did before. I also extend the comment to mention the warning.

`LocationIcons.Postfix` keeps only the first dictionary per refresh, and that rule stays. If a second, different dictionary appears while `_refreshing` is still up, I log at debug level that it was ignored. If labels go missing, that line points to the keep-first rule as the likely cause. A second call with the same dictionary instance is not reported, because `ReferenceEquals` filters it out.

The missing-icon warning now says more. It gives how many location icon entries with a non-null sprite were examined, the two names searched for (`TraderLocation` and `TraderSprite`), and the merchant location name that first triggered the search. The count is kept inside the existing loop, after the null-icon `continue`, so it counts exactly the entries that were compared. The warning is still logged once, and `__result` is still left null in that case.

Here is an example. Suppose a refresh captures a dictionary holding two entries whose values are merchant location prefab names, such as the one for Woodland. The game adds one unnamed pin at the exact key of the Woodland entry. Today the pin becomes "Woodland" and nothing is logged. Afterwards the pin is named the same way. A debug line reports the labelled pin, and the finalizer logs "2 merchant location(s) captured, 1 pin(s) labelled, 0 pin(s) at unmatched positions". Now suppose the pin's position is off by a tiny amount from every key. Today it stays unnamed in silence. Afterwards it still stays unnamed, but the first such case logs a warning with its position, and the summary shows one unmatched pin.

The edge cases are mostly settled by the existing guards. Outside a refresh `_locations` is null and the AddPin prefix returns before touching any counter. A refresh that never calls `GetLocationIcons` leaves `_locations` null, so the finalizer logs nothing. The counters are plain ints touched only from these patches, and those probably all run on the main thread.

A test should check three things. An exact-match pin is renamed and counted. A near-miss pin is left unnamed, counted as unmatched, and warned about only once across two refreshes. A refresh with no captured dictionary produces no summary.

@@ -27,8 +27,18 @@
         private static readonly Dictionary<string, string> Names = MerchantIdentity.Names().ToDictionary(Prefabs.Location, name => name, StringComparer.Ordinal);
 
         private static bool _missingIcon;
+        private static bool _unmatchedPosition;
         private static bool _refreshing;
         private static Dictionary<Vector3, string> _locations;
+
+        /// <summary>
+        /// Per-refresh counts for the debug summary: merchant locations in the captured
+        /// dictionary, pins labelled with a merchant name, and pins whose position matched no
+        /// captured key.
+        /// </summary>
+        private static int _merchantLocations;
+        private static int _labelled;
+        private static int _unmatched;
 
         [HarmonyPatch(typeof(Minimap), "UpdateLocationPins")]
         private static class PinRefresh
@@ -37,6 +47,9 @@
             private static void Prefix()
             {
                 MapPins._refreshing = true;
+                MapPins._merchantLocations = 0;
+                MapPins._labelled = 0;
+                MapPins._unmatched = 0;
             }
 
             /// <summary>
@@ -46,6 +59,16 @@
             [HarmonyFinalizer]
             private static Exception Finalizer(Exception __exception)
             {
+                // Only refreshes that captured locations and touched a pin are reported, so idle
+                // refreshes stay quiet.
+                if (MapPins._locations != null && (MapPins._labelled > 0 || MapPins._unmatched > 0))
+                {
+                    Plugin.Log.LogDebug(string.Format("Merchant map pins refreshed: {0} merchant location(s) captured, {1} pin(s) labelled, {2} pin(s) at unmatched positions.", MapPins._merchantLocations, MapPins._labelled, MapPins._unmatched));
+                }
+                if (__exception != null)
+                {
+                    Plugin.Log.LogDebug("Minimap.UpdateLocationPins threw; merchant map pin state cleared.");
+                }
                 MapPins._locations = null;
                 MapPins._refreshing = false;
                 return __exception;
@@ -62,6 +85,11 @@
                 if (MapPins._refreshing && MapPins._locations == null)
                 {
                     MapPins._locations = icons;
+                    MapPins._merchantLocations = icons.Values.Count(MapPins.Names.ContainsKey);
+                }
+                else if (MapPins._refreshing && !ReferenceEquals(MapPins._locations, icons))
+                {
+                    Plugin.Log.LogDebug("A further location icon dictionary during the same map pin refresh was ignored.");
                 }
             }
         }
@@ -78,12 +106,14 @@
                 {
                     return;
                 }
+                int checkedIcons = 0;
                 foreach (Minimap.LocationSpriteData data in __instance.m_locationIcons)
                 {
                     if (data.m_icon == null)
                     {
                         continue;
                     }
+                    checkedIcons++;
                     // An entry is accepted by the vanilla trader location name or by the trader
                     // sprite name.
                     if (data.m_name == TraderLocation || data.m_icon.name == TraderSprite)
@@ -98,7 +128,7 @@
                     return;
                 }
                 MapPins._missingIcon = true;
-                Plugin.Log.LogWarning("Vanilla trader map icon unavailable; merchant map pins cannot be displayed.");
+                Plugin.Log.LogWarning(string.Format("Vanilla trader map icon unavailable among {0} location icon(s) with a sprite (looked for location \"{1}\" or sprite \"{2}\"); merchant map pins cannot be displayed. First requested for \"{3}\".", checkedIcons, TraderLocation, TraderSprite, name));
             }
         }
 
@@ -109,16 +139,30 @@
             private static void Prefix(Vector3 pos, Minimap.PinType type, ref string name, bool save)
             {
                 // Only unsaved, unnamed pins of type None are labelled, and only while a refresh's
-                // locations are captured. The position must equal a captured key exactly.
+                // locations are captured. The position must equal a captured key exactly; the
+                // first pin that matches no key is reported once as a warning.
                 if (type != Minimap.PinType.None || save || !string.IsNullOrEmpty(name) || MapPins._locations == null)
                 {
                     return;
                 }
                 string location, merchant;
-                if (MapPins._locations.TryGetValue(pos, out location) && MapPins.Names.TryGetValue(location, out merchant))
+                if (MapPins._locations.TryGetValue(pos, out location))
                 {
-                    name = merchant;
+                    if (MapPins.Names.TryGetValue(location, out merchant))
+                    {
+                        name = merchant;
+                        MapPins._labelled++;
+                        Plugin.Log.LogDebug(string.Format("Labelled merchant map pin \"{0}\" at {1}.", merchant, pos));
+                    }
+                    return;
                 }
+                MapPins._unmatched++;
+                if (MapPins._unmatchedPosition)
+                {
+                    return;
+                }
+                MapPins._unmatchedPosition = true;
+                Plugin.Log.LogWarning(string.Format("An unnamed location pin at {0} matches no captured location position; merchant map pin names may be missing.", pos));
             }
         }
     }
